The clip data class spells out several routine collection operations by hand. A named sequence lookup searches the dictionary twice when the name is present, the running maximum piece count is a compare-and-assign, and visiting every piece of a Simple clip takes two nested loops in both methods that need it, which pushes the texture ID gathering deep to the right. Please have these say directly what they mean, in ordinary standard library terms, so the code is easier to read and check. Results, ordering and the handling of missing names must stay exactly as they are.

Four spots here do something simple in a roundabout way. GetSequence asks namedSequences whether it contains the name and then indexes it with the same name. The Simple AddSequence compares sequence.Pieces.Count with maxPieces and assigns when it is larger, naming the same count twice. AddTextureIDOffset and GetAllTextureIDs each open a loop over sequences only to open another over s.Pieces, and neither uses s for anything else. None of this is wrong; it makes the reader reassemble an intent that the library can state outright.

For the lookup, TryGetValue is the natural fit: one search that yields both the answer and the value. I keep the conditional with an explicit null rather than returning the out variable bare, because the comment above the method promises null for an unknown name and the code should say so visibly. I declare the local on its own line instead of inline in the call, since I have not confirmed which language version the project compiles with and the older form works everywhere. With a sequence stored under "walk", the present line searches twice and returns it; the new one searches once and returns the same object. For a name that was never added, say "run", both search once and return null. A null name still throws ArgumentNullException, as ContainsKey and TryGetValue both reject it.

The running maximum becomes a Math.Max of the old value and the new count. If sequences arrive with 4, 2 and 7 pieces, the present comparison leaves maxPieces at 4, then 4, then 7, and Math.Max gives the same three values. The assignment now also happens when nothing grows, but it writes back the value already there. The controller returns MaxPieces for Simple clips, so this number must not drift, and it does not.

For the two traversals I flatten with SelectMany over s.Pieces. It visits the first sequence's pieces in order, then the second's, exactly as the nested loops do, and it is lazy, so no intermediate list is built. Take two sequences of two and one pieces and an offset of 100: today AddTextureIDOffset is called three times with 100, and after the change it is called the same three times in the same order. I must not add any de-duplication there. If one piece object sits in two sequences, it is shifted twice now and has to be shifted twice afterwards, because this work is only about how the walk is written.

GetAllTextureIDs gains the most, since its body loses a full level of nesting. I considered turning the whole method into one query, with the null check as a Where and the switch folded into another SelectMany. That would need an invented empty result for pieces that are neither Animated nor Static, and it would hide the recursion into AnimatedData inside a lambda. The loop with its early continue and its switch already reads well once there is only one loop around it, so I stop there. The order in which IDs enter the set is unchanged, which matters because the returned list follows the set.

I also leave result.AddRange alone. HashSet has no such method of its own, so it is probably a project extension, and swapping it for UnionWith would rest on an assumption about that helper for very little gain. Another option was a private property exposing all pieces to both methods, but a single short SelectMany call used twice does not justify another member.

One thing still has to be checked by compiling: SelectMany needs Pieces to be a generic enumerable. It has a Count and its elements are used with their own type in the loops, so it is probably a List, and the call should infer its types without help. Math comes from System and SelectMany from System.Linq.

Tests should pin behaviour rather than form. On an Avatar clip, a known name returns the very object that was added and an unknown name returns null. On a Simple clip, adding sequences of 4, 2 and 7 pieces ends with MaxPieces at 7. For textures, a clip with several sequences, one piece whose bitmap info is null and one ID used twice should return each ID once, and an offset should reach the pieces of every sequence, not only the first.

@@ -44,7 +44,8 @@
         /// </summary>
         public SkeletalAnimationSequenceData GetSequence(string name)
         {
-            return namedSequences.ContainsKey(name) ? namedSequences[name] : null;
+            SkeletalAnimationSequenceData sequence;
+            return namedSequences.TryGetValue(name, out sequence) ? sequence : null;
         }
 
         /// <summary>
@@ -67,8 +68,7 @@
         {
             if (type != ClipType.Simple)
                 return;
-            if (sequence.Pieces.Count > maxPieces)
-                maxPieces = sequence.Pieces.Count;
+            maxPieces = Math.Max(maxPieces, sequence.Pieces.Count);
             sequences.Add(sequence);
         }
 
@@ -90,9 +90,8 @@
             if (type != ClipType.Simple)
                 return;
 
-            foreach (var s in sequences)
-                foreach (var p in s.Pieces)
-                    p.Piece.AddTextureIDOffset(offset);
+            foreach (var p in sequences.SelectMany(s => s.Pieces))
+                p.Piece.AddTextureIDOffset(offset);
         }
 
         public List<int> GetAllTextureIDs()
@@ -103,28 +102,25 @@
             // A set, so an ID used by many pieces is reported once. The returned list follows the
             // set's order, not the order of the pieces.
             var result = new HashSet<int>();
-            foreach (var s in sequences)
+            foreach (var p in sequences.SelectMany(s => s.Pieces))
             {
-                foreach (var p in s.Pieces)
+                // Bitmap info is fetched without a controller, and pieces that return null are
+                // skipped.
+                var bitmapInfo = p.Piece.GetBitmapInfo(null);
+                if (bitmapInfo == null)
+                    continue;
+
+                switch (bitmapInfo.Type)
                 {
-                    // Bitmap info is fetched without a controller, and pieces that return null are
-                    // skipped.
-                    var bitmapInfo = p.Piece.GetBitmapInfo(null);
-                    if (bitmapInfo == null)
-                        continue;
-
-                    switch (bitmapInfo.Type)
-                    {
-                        case PieceBitmapInfo.PieceType.Animated:
-                            // An animated piece contributes every ID from its nested clip, so
-                            // nesting is followed recursively. Empty pieces fall through the
-                            // switch and add nothing.
-                            result.AddRange(bitmapInfo.AnimatedData.GetAllTextureIDs());
-                            break;
-                        case PieceBitmapInfo.PieceType.Static:
-                            result.Add(bitmapInfo.TextureID);
-                            break;
-                    }
+                    case PieceBitmapInfo.PieceType.Animated:
+                        // An animated piece contributes every ID from its nested clip, so
+                        // nesting is followed recursively. Empty pieces fall through the
+                        // switch and add nothing.
+                        result.AddRange(bitmapInfo.AnimatedData.GetAllTextureIDs());
+                        break;
+                    case PieceBitmapInfo.PieceType.Static:
+                        result.Add(bitmapInfo.TextureID);
+                        break;
                 }
             }
 
